UpdateRowColNb takes grid column, row and tab counts as int, while InsertKeywordGrid and UpdateKeywordGrid take them as byte. A resize to 300 columns or to -1 rows is therefore passed on, although no grid could be created with such counts. Provide a range-checked call, UpdateRowColNbChecked, that rejects counts outside 0 to 255 before any write. UpdateRowColNb itself must keep working unchanged for existing callers.

UpdateRowColNb declares _colNb, _rowNb and _tabNb as int, whereas UpdateKeywordGrid takes the same three counts as byte, and the comment above UpdateRowColNb says that InsertKeywordGrid does too. So the create path and the full update path limit each count to 0 through 255 by type, and the resize path has no limit at all. The comment already admits that a value above 255 fits, but it offers no safe alternative, and it does not mention that negative values fit as well.

The obvious repair is to make the three parameters byte, but KeywordGridStatic implements this interface with int parameters, so that change would break it. It would also break any caller that passes an int. Adding a new member to the interface has the same problem, because KeywordGridStatic would have to implement it. An extension method avoids both: it sits beside the interface, needs nothing from the implementer, and reaches the existing UpdateRowColNb once the counts have been checked. I keep its parameters as int on purpose. With byte parameters, a caller holding an int would have to cast, and an unchecked cast turns 300 into 44 without any sign of trouble.

A bad count is a programming error in the arguments, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning a failing ReturnCode would be the other option, but callers could overlook it, and how such a value is built would still have to be checked. The bounds come from byte.MinValue and byte.MaxValue, which ties them to the type that UpdateKeywordGrid uses. Zero stays valid, since a byte can hold it and this change should not invent a stricter rule than the sibling methods have.

Take a resize to 300 columns, 4 rows and 2 tabs. Today the only call is UpdateRowColNb, which accepts 300 and hands it to the implementation. UpdateRowColNbChecked throws for _colNb with the value 300, and UpdateRowColNb is never reached. With 8 columns, -1 rows and 2 tabs, the column check passes and the exception names _rowNb. With 255, 255 and 0, all three checks pass, and the call is forwarded with the same transaction, counts and grid id, so the caller gets back whatever ReturnCode UpdateRowColNb returns.

Existing calls to UpdateRowColNb are not affected, which also means that they stay unchecked until they move to the new method. The comment on UpdateRowColNb should therefore mention negative values and point to the checked call. A test can use a fake IDAKeywordGridStatic that records its arguments. It should pin down that -1 and 256 throw for each of the three counts with the right parameter name and without reaching the fake, that 0 and 255 pass, and that columns, rows and tabs arrive in the right order.

@@ -34,7 +34,9 @@
         ReturnCodeGeneric<int> InsertKeywordGridAccess(IDADBTransaction _dbTransaction, int _userId, int _gridId, bool _isProprio);
         /// <summary>
         /// Column, row and tab counts are int here but byte in InsertKeywordGrid and
-        /// UpdateKeywordGrid. A value above 255 fits this signature but not those.
+        /// UpdateKeywordGrid. A value above 255 or below 0 fits this signature but not those, and
+        /// nothing in this declaration rejects it. Call UpdateRowColNbChecked, declared below the
+        /// interface, to have the three counts checked before the update is made.
         /// </summary>
         ReturnCode UpdateRowColNb(IDADBTransaction _transaction, int _colNb, int _rowNb, int _tabNb, int _gridId);
         ReturnCodeGeneric<int> DeleteKeywordGrid(int _Id);
@@ -71,4 +73,31 @@
         /// </summary>
         ReturnCodeGeneric<int> UpdateKeywordGrid(IDADBTransaction _transaction, string _Name, string _Description, byte _NumberOfColumns, byte _NumberOfRows, byte _NumberOfTabs, string _Date, int _GridId);
     }
+
+    /// <summary>
+    /// Holds the range-checked form of UpdateRowColNb. It is an extension method, so classes that
+    /// implement IDAKeywordGridStatic have nothing to add.
+    /// </summary>
+    internal static class DAKeywordGridStaticExtensions
+    {
+        /// <summary>
+        /// Calls UpdateRowColNb only if each count fits the byte used by InsertKeywordGrid and
+        /// UpdateKeywordGrid. Otherwise throws ArgumentOutOfRangeException and updates nothing.
+        /// </summary>
+        public static ReturnCode UpdateRowColNbChecked(this IDAKeywordGridStatic _gridStatic, IDADBTransaction _transaction, int _colNb, int _rowNb, int _tabNb, int _gridId)
+        {
+            CheckCount("_colNb", _colNb);
+            CheckCount("_rowNb", _rowNb);
+            CheckCount("_tabNb", _tabNb);
+            return _gridStatic.UpdateRowColNb(_transaction, _colNb, _rowNb, _tabNb, _gridId);
+        }
+
+        private static void CheckCount(string _paramName, int _count)
+        {
+            if (_count < byte.MinValue || _count > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _count, "A keyword grid count must be between 0 and 255.");
+            }
+        }
+    }
 }
